The ABCD statistics report is built only when the window opens and after the footer is saved. If results or office parameters change while the window is open, the only ways to see the new figures are closing and reopening it or saving the footer again without changes. Users need a visible way on the toolbar to rebuild the report with current data.

LoadReport is the single path that produces the report. It shows the wait indicator, calls reloadData, loads the .rpt file, binds ReportData and hands the document to rptViewer. reloadData rebuilds everything from scratch: it reloads the default exam, rereads HeadOffice and Office from SysParams, reruns ThongKeTraLoiABC and replaces ReportData with a new PhanTichKetQuaThi. Only two things call LoadReport today: frmGTDiem_Load and the OK branch of btnEditFooter_Click. So the data is fixed from the moment the form opens. Answer statistics, the default exam or the office names may change while the window stays open, which is likely since it opens maximized and is launched from the home form. Nothing short of reopening it, or a pointless footer save, brings those changes in.

The viewer's own refresh is not a substitute. It re-renders the ReportDocument that already holds the old ReportData, and it probably does not query the statistics again. The right fix is another trigger for LoadReport, exposed as a toolbar button next to "Chỉnh trang in" and named "Tải lại". I considered a keyboard shortcut through ProcessCmdKey, but a shortcut is hard to discover on a toolbar that already holds a text button. A button also matches how the footer edit is offered. The handler only calls LoadReport, so it gets the same wait indicator, the same error message box ("Lỗi xử lý") and the same finally block that hides the indicator again. LoadReport already calls Ultility.CloseReport on the viewer before assigning the new document, so repeated clicks do not stack open reports.

The button is declared and built the way the designer builds btnEditFooter. That means a private ToolStripButton field, creation at the top of InitializeComponent, an entry in the toolStrip1 AddRange right after btnEditFooter and before the separator, and a property block using the same font, colour and non-autosized 40-pixel height. Its width is smaller because its text is shorter. Nothing else changes. Callers that construct the form and show it still get the same first load through the Load event.

Edge cases: a failing reload, such as a missing .rpt file or a statistics query exception, shows the message and leaves the viewer on the previous report. This holds because CloseReport and the ReportSource assignment come after Load and SetDataSource inside the try. Clicking twice in a row is safe because reloadData assigns a fresh PhanTichKetQuaThi before filling it, so Degoc_KetQua never accumulates rows.

For an example, suppose the Office parameter is changed from "phòng gd" to "phòng gd quận 1" while the report is open. Today the header keeps "PHÒNG GD" until the window is reopened. With the button, one click rebuilds Config with "PHÒNG GD QUẬN 1". A test should pin down that after two reload clicks Degoc_KetQua holds exactly as many rows as ThongKeTraLoiABC returns and Config holds exactly one row.

@@ -32,6 +32,7 @@
         private IContainer components = null;
         private ToolStrip toolStrip1;
         private ToolStripButton btnEditFooter;
+        private ToolStripButton btnReload;
         private ToolStripSeparator toolStripSeparator1;
         private CrystalReportViewer rptViewer;
         private ToolStripLabel lbWait;
@@ -194,6 +195,12 @@
             }
         }
 
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            // Rebuilds the data from scratch so changes made since the form opened are shown.
+            LoadReport();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -217,6 +224,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmBaoCaoThongKeABCD));
             this.toolStrip1 = new ToolStrip();
             this.btnEditFooter = new ToolStripButton();
+            this.btnReload = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.rptViewer = new CrystalReportViewer();
             this.progressBarWait = new ToolStripProgressBar();
@@ -231,6 +239,7 @@
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
             this.btnEditFooter,
+            this.btnReload,
             this.toolStripSeparator1,
             this.lbWait,
             this.progressBarWait});
@@ -251,6 +260,18 @@
             this.btnEditFooter.Size = new Size(110, 40);
             this.btnEditFooter.Text = "Chỉnh trang in";
             this.btnEditFooter.Click += new EventHandler(this.btnEditFooter_Click);
+            // 
+            // btnReload
+            // 
+            this.btnReload.AutoSize = false;
+            this.btnReload.Font = new Font("Segoe UI Semibold", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.btnReload.ForeColor = Color.FromArgb(20, 20, 20);
+            this.btnReload.ImageScaling = ToolStripItemImageScaling.None;
+            this.btnReload.ImageTransparentColor = Color.Magenta;
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new Size(80, 40);
+            this.btnReload.Text = "Tải lại";
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
             // 
             // toolStripSeparator1
             //
